Editing a connection that starts from an action goes unnoticed by the document when that connection already existed at the time change notifications were switched on. Connections of the other rule elements do report such edits. Property changes on an action's existing connections should reach the document in the same way, and should stop reaching it once notifications are switched off, so no edit is silently missed.

When notifications are switched on, SetNotificationChanges hooks each action in RulesConfig.Actions to OnActionPropertyChanged and OnActionPropertyChanging, then hooks the action's ConnectorsTo list through OnActionChanging and OnConnectorsCollectionChanged. It stops there. The entries inside the list get no handler, and the comment above the loop says so outright: actions, unlike the other owners, do not walk their connector entries. A connection being added or removed is therefore reported, but a property changing on a connection that is already there is not. The detach side has the same shape, and its comment justifies that by saying those entries were never hooked.

Take an action whose ConnectorsTo holds two entries when the method runs with true. Today the action and its list receive four registrations between them and the two entries receive none, so changing a property on either entry calls neither of the document's shared handlers. With the walk in place, each entry gets the changed and changing handlers, four more registrations, and the same edit reaches both OnActionPropertyChanging and OnActionPropertyChanged. An action with an empty list behaves exactly as it does now, because the inner loop has nothing to visit.

I want the walk inside SetNotificationChanges, right after the list hooks, using the same shared handler pair the action itself uses. Leaning on OnConnectorsCollectionChanged instead would not help: entries present before the list is hooked raise no collection event for it to act on. Widening OnActionChanging is no better, since it is attached to the list and not to the entries. The entries are probably SvConnectorInfo like those of the other owners, given that one collection handler serves all the connector lists; the build settles that.

Both branches have to move together. RbsView calls the method with true and with false, so hooking entries on one side only would leave handlers behind after detaching, and a later attach would probably make one edit report twice. The detach walk goes inside the existing null check on the action, so an empty slot in Actions is still skipped before its list is touched. Both comments describe the old gap and must be rewritten. Just above the detach loop, RegisterIsFlowchart is called where a withdrawal might be expected; that concerns a callback and not connector edits, so I leave it alone.

A test should build an action with one connection, switch notifications on, change a property of that connection and check that the document reacts once. After switching off, the same change should produce no reaction, and after switching on again it should produce exactly one. It is also worth checking a connection added while notifications are on: the collection handler probably hooks it already, and the detach walk should now release it with the rest, provided that handler uses the same pair.

@@ -126,14 +126,21 @@
             // document.
             RulesConfig.RegisterGetRuleDocPath(GetPath);
             RulesConfig.RegisterIsFlowchart(CheckAdvancedRuleSet);
-            // Actions hook their ConnectorsTo collection but, unlike the other owners, do not walk
-            // the connector entries inside it.
+            // Actions follow the same pattern as the other connector owners, with OnActionChanging
+            // for their connector lists.
             foreach (Action action in RulesConfig.Actions)
             {
             action.RegisterOnPropertyChanged(OnActionPropertyChanged);
             action.RegisterOnPropertyChanging(OnActionPropertyChanging);
             action.ConnectorsTo.RegisterOnPropertyChanging(OnActionChanging);
             action.ConnectorsTo.RegisterOnCollectionChanged(OnConnectorsCollectionChanged);
+            // Entries already in the list raise no collection event, so they are hooked here for
+            // edits to an existing connection to be reported.
+            foreach (SvConnectorInfo svConnectorInfo in action.ConnectorsTo)
+            {
+            svConnectorInfo.RegisterOnPropertyChanged(OnActionPropertyChanged);
+            svConnectorInfo.RegisterOnPropertyChanging(OnActionPropertyChanging);
+            }
             }
             // The Actions collection uses AddRemove_CollectionActionChanging for its changing
             // event rather than a handler named after the collection.
@@ -275,8 +282,8 @@
             // back into this document for its path.
             RulesConfig.UnregisterGetRuleDocPath(GetPath);
             RulesConfig.RegisterIsFlowchart(CheckAdvancedRuleSet);
-            // Only the action itself and its ConnectorsTo collection are detached, which matches
-            // what was attached, since connector entries under actions were never hooked.
+            // Actions release their own handlers, the OnActionChanging hook on their connector
+            // lists and the shared handlers on each connector entry.
             foreach (Action action in RulesConfig.Actions)
             {
             if (action is not null)
@@ -285,6 +292,13 @@
             action.UnregisterOnPropertyChanging(OnActionPropertyChanging);
             action.ConnectorsTo.UnregisterOnPropertyChanging(OnActionChanging);
             action.ConnectorsTo.UnregisterOnCollectionChanged(OnConnectorsCollectionChanged);
+            // Every entry present now is released, so a later attach does not hook it a second
+            // time.
+            foreach (SvConnectorInfo svConnectorInfo in action.ConnectorsTo)
+            {
+            svConnectorInfo.UnregisterOnPropertyChanged(OnActionPropertyChanged);
+            svConnectorInfo.UnregisterOnPropertyChanging(OnActionPropertyChanging);
+            }
             }
             }
             // Detaching both Actions collection hooks ends notifications about actions being added
